The rule for moving straight up or down is decided in two distant branches of the step check, and the corner check for three-axis diagonals sets its answer and then overrides it. Make each rule readable in one place, with every step's result unchanged, so ladder behaviour is safer to adjust.

A purely vertical step has one rule: it is allowed exactly when bottomLadder is true. The present code splits that rule. The first condition handles only the ladder case and sets retVal to true. A vertical step without a ladder falls into the else, passes by the other branches and reaches a last one that repeats the same three axis comparisons just to set false. Anyone changing ladder movement has to find both halves.

I prefer to let the first branch take every vertical step and assign bottomLadder directly. The trailing branch then has nothing left to catch and can go, and so can the X or Z test on the three-axis diagonal, because a gap with Y non-zero and both others zero no longer arrives there. Since both paths must now supply a value, I declare retVal without the placeholder false and let the compiler check it. Early returns would also work, but they would mean reindenting the whole else body for little gain.

The diagonal branch is entered only if retVal or bottomLadder holds, and a ladder then forces retVal to true. So retVal is always true before the side cells are examined, and the outcome is simply whether blockA and blockB are both empty. The separate ladder branch for the remaining steps has to stay.

From (0,0,0) to (0,1,0) without a ladder, the present code ends in the last branch with false; the new code assigns false at once. With a ladder both give true. From (0,0,0) to (1,1,1) with a ladder and a solid block at (1,1,0), the present code sets true and then false, while the new expression gives false directly; with both side cells empty both give true. Tests should pin those four cases, plus a descent to (1,-1,1), where forwardY is 0. The A* search and the steering code rely on this answer, so none of them may shift.

@@ -51,13 +51,13 @@
 
             var bottomLadder = topLadder || BlockReserve.Instance.IsReservedByTag(neigbourDown, "Ladder");
 
-            var retVal = false;
+            bool retVal;
             var neigbourGap = neighbour - position;
             // A move straight up or down is allowed only with a ladder at the target cell or
             // directly below it.
-            if (bottomLadder && neigbourGap.Y != 0 && neigbourGap.X == 0 && neigbourGap.Z == 0)
+            if (neigbourGap.Y != 0 && neigbourGap.X == 0 && neigbourGap.Z == 0)
             {
-                retVal = true;
+                retVal = bottomLadder;
             }
             else
             {
@@ -71,10 +71,8 @@
                         retVal = false;
                     }
                 }
-                else if ((retVal || bottomLadder) && neigbourGap.Y != 0 && neigbourGap.LengthSquared() == 3f && (neigbourGap.X != 0 || neigbourGap.Z != 0))
+                else if ((retVal || bottomLadder) && neigbourGap.Y != 0 && neigbourGap.LengthSquared() == 3f)
                 {
-                    if (bottomLadder)
-                        retVal = true;
                     // Climbing checks the side cells one level up and descending checks them at
                     // the current level: from (0,0,0) to (1,1,1) the cells (1,1,0) and (0,1,1)
                     // must be empty, and to (1,-1,1) the cells (1,0,0) and (0,0,1).
@@ -83,18 +81,11 @@
                     var blockB = Engine.TerrainEntity[position + neigbourGap*new Coordinate(0, forwardY, 1)];
 
                     // A blocked side cell refuses the step even when a ladder allowed it.
-                    if (!blockA.Empty || !blockB.Empty)
-                    {
-                        retVal = false;
-                    }
+                    retVal = blockA.Empty && blockB.Empty;
                 }
                 else if (bottomLadder)
                 {
                     retVal = true;
-                }
-                else if (neigbourGap.Y != 0 && neigbourGap.X == 0 && neigbourGap.Z == 0)
-                {
-                    retVal = false;
                 }
             }
             return retVal;
